The column header's colours are fixed in code. Hovering always paints the same faint blue tint, and the generated sort arrows are always white, so on a light header the arrows are practically invisible and the tint cannot follow a theme.

Let users set both from XAML, styles or code through `HoverBrush` and `SortArrowBrush`. Changes should show at once on a hovered header and on existing arrows, and an arrow colour set before the header's content exists should still apply once the header loads. Headers that set neither must look as they do today.

The header decides two of its colours by itself. When IsHovered becomes true, its callback builds a SolidColorBrush from Color.FromArgb(30, 0, 0, 255) and puts it on the DockPanel child. When the arrows are generated, both get Brushes.White as their Fill over a transparent stroke. Neither value can be reached from outside, so anyone who themes the grid is stuck with them.

The white fill is the worse of the two. The stroke is transparent, so the fill is the only thing that makes an arrow visible, and white on a white or pale header leaves nothing to see. The sort state is then correct in the property and invisible on screen. The blue tint is less harmful, but it still clashes with any theme that is not blue.

The class already has a pattern for this sort of option: SeparatorVisibility is a dependency property with a default and a plain wrapper. Two more properties of type Brush fit that pattern and work with styles, bindings and templates without further effort. I prefer Brush to Color because the targets, Background and Fill, both take brushes, and a theme may well want a gradient or a shared resource.

Unlike the separator visibility, these two cannot simply store a value, because the class itself pushes the colours into its child. So each needs a change callback. For HoverBrush, the callback repaints only while IsHovered is true. If it painted at any other time, a header the mouse is nowhere near would light up just because a theme resource changed. When the header is not hovered, the new value waits in the property and the next hover reads it.

The default for HoverBrush must stay the present tint, and here WPF imposes a condition: a default value in property metadata is shared by all instances and may not be bound to a thread, so a brush that cannot be frozen is rejected at registration. A small static method therefore creates the brush and freezes it before handing it to the metadata. Brushes.White is already frozen and can be used directly as the other default. The one difference is that hovered headers now share a frozen brush where each hover previously made its own mutable one. The colour is the same, but code that takes the panel's Background and alters that brush in place would have to assign a new brush instead. I think such code is unlikely.

Null needs a decision for the hover colour. Someone who wants no tint will naturally set HoverBrush to null, but a panel with a null Background stops taking part in hit testing over its empty areas. If IsHovered is driven by the mouse, which is probably the case, the header could lose the mouse just by being hovered and flicker. Falling back to Brushes.Transparent gives the same empty look and keeps the panel hit-testable. For SortArrowBrush, null can go straight through to Fill: the arrow is simply not painted, which is what null means there.

SortArrowBrush has to find the two arrows in order to recolour them, and the SortDirection callback already contains that search: a DockPanel, its first child as a Grid, then the Paths at index 0 and index 1. Writing the walk a second time would leave two copies of a layout rule that have to agree. I move it into one private method that reports whether both arrows exist and hands them back, and let the SortDirection callback use it too. The conditions are the same, so a tree with a different shape is still left alone, including one where only one of the two children is a Path.

Timing is the subtle part. In XAML an attribute on the header is applied before its content, so a header with SortArrowBrush set to black and a hand-written DockPanel inside raises the change callback while Child is still null. The callback finds no arrows and does nothing, and no later change comes along to repair that. Relying on the callback alone would make the option fail in one of the most ordinary ways of using it.

The class already has a Loaded handler, which today does nothing except detach itself. By the time it runs the content is normally in place, so it is the natural point to apply the arrow brush once. Overriding Child would also catch the moment, but it brings in more behaviour than this needs. A child that is swapped in after loading still keeps its own fill until SortArrowBrush changes again; that is an acceptable limit for a header whose content is normally settled by then.

That pass at load must not run unconditionally. Someone may already supply arrows with a fill of their own, and painting the white default over them would change a header that never asked for anything. DependencyPropertyHelper.GetValueSource tells me whether the value comes from the metadata default or from somewhere else, such as a local value or a style. I apply the brush only when the source is not the default, so setting white explicitly still counts as a request, which a comparison against Brushes.White would miss.

The generated arrows read SortArrowBrush at the moment they are built, in place of the constant. With the property untouched that gives Brushes.White, as now. With it set earlier, the arrows come out in the right colour straight away, and a later change reaches them through the callback because they sit exactly where the shared lookup expects them.

Take a header with a DockPanel child and no options set, and set IsHovered to true. Under the present lines the panel's Background is a brush with alpha 30, red 0, green 0 and blue 255; under the new ones it is a brush with those same four values. Now take a header whose SortArrowBrush is Brushes.Black before its arrows are generated. At present there is no such setting and both fills are Brushes.White; afterwards both are Brushes.Black. If the brush then changes to Brushes.Red, both fills become red without the tree being rebuilt, and their visibility is not touched.

Tests should pin down the untouched defaults first: the hover colour, and hand-made arrows with their own fill that survive loading when SortArrowBrush is not set. Then I would check that changing HoverBrush repaints a hovered header and leaves an unhovered one alone, that a null HoverBrush yields a transparent and not a null background, and that a brush set before the child is assigned reaches both arrows after Loaded. A sort change to Ascending on a well-formed tree, plus one on a Grid with a single child, would cover the shared lookup. These need an STA thread, as WPF elements always do.

The comment at the top lists which properties have callbacks that reach into Child, so it has to mention the two new ones, and the remark that the arrows are filled white has to go. Existing names and signatures stay as they are, so code that already uses the header should compile and behave as before, apart from the frozen brush instance I described.

@@ -1,6 +1,7 @@
 /*
- * A Border used as a DataGrid column header that shows header state through its child. IsHovered
- * and SortDirection have change callbacks that reach into Child: they expect a DockPanel whose
+ * A Border used as a DataGrid column header that shows header state through its child. IsHovered,
+ * SortDirection, HoverBrush and SortArrowBrush have change callbacks that reach into Child.
+ * HoverBrush needs only a DockPanel there; the full layout they rely on is a DockPanel whose
  * first child is a Grid holding an up arrow Path at index 0 and a down arrow Path at index 1.
  * GenerateVisualChild builds exactly that layout. Each callback returns without doing anything
  * when the child tree has a different shape. IsClickable, IsPressed, SeparatorBrush and
@@ -34,6 +35,13 @@
         private void UiDataGridHeaderBorder_Loaded(object sender, RoutedEventArgs e)
         {
             this.Loaded -= UiDataGridHeaderBorder_Loaded;
+
+            // A SortArrowBrush set before Child existed found no arrows to paint, so it is applied
+            // here. The default is skipped, so arrows with a fill of their own keep it.
+            if (DependencyPropertyHelper.GetValueSource(this, SortArrowBrushProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                ApplySortArrowBrush();
+            }
         }
 
         /// <summary>
@@ -60,9 +68,9 @@
                    bool _value = (bool)e.NewValue;
                    if (_value)
                    {
-                        // A new brush is created on each hover: alpha 30 of 255 over pure blue, a
-                        // faint translucent blue tint.
-                        _container.Background = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
+                        // A null HoverBrush means no tint. Transparent is used instead of null so
+                        // that the panel stays hit-testable.
+                        _container.Background = _this.HoverBrush ?? Brushes.Transparent;
                    }
                    else
                    {
@@ -110,27 +118,9 @@
                 {
                     ListSortDirection? _value = (ListSortDirection?)e.NewValue;
                        
-                    DockPanel _container = _this.Child as DockPanel;
-                    // The DockPanel must have at least one child, because its first child is the
-                    // sort Grid.
-                    if (_container == null||_container.Children==null||_container.Children.Count==0)
-                    {
-                        return;
-                    }
-
-                    Grid _sortGrid = _container.Children[0] as Grid;
-                    // At least two children are needed, because indexes 0 and 1 are read as the up
-                    // and down arrows.
-                    if (_sortGrid == null || _sortGrid.Children == null || _sortGrid.Children.Count < 2)
-                    {
-                        return;
-                    }
-
-                    // The order matters: index 0 is taken as the up arrow and index 1 as the down
-                    // arrow, matching the Add order in GenerateVisualChild.
-                    Path _upPath = _sortGrid.Children[0] as Path;
-                    Path _downPath = _sortGrid.Children[1] as Path;
-                    if (_upPath != null && _downPath != null)
+                    Path _upPath;
+                    Path _downPath;
+                    if (_this.TryGetSortArrows(out _upPath, out _downPath))
                     {
                         // No sort direction hides both arrows, so neither up nor down appears.
                         if (!_value.HasValue)
@@ -182,6 +172,46 @@
         );
 
         /// <summary>
+        /// 悬停时的背景画刷
+        /// </summary>
+        public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register(
+        "HoverBrush",
+        typeof(Brush),
+        typeof(UiDataGridHeaderBorder),
+        new PropertyMetadata(CreateDefaultHoverBrush(), (sender, e) =>
+            {
+                // Only a header that is hovered right now is repainted. Any other header picks the
+                // brush up on its next hover.
+                UiDataGridHeaderBorder _this = sender as UiDataGridHeaderBorder;
+                if (_this != null && _this.IsHovered)
+                {
+                    DockPanel _container = _this.Child as DockPanel;
+                    if (_container != null)
+                    {
+                        _container.Background = _this.HoverBrush ?? Brushes.Transparent;
+                    }
+                }
+            })
+        );
+
+        /// <summary>
+        /// 排序箭头画刷
+        /// </summary>
+        public static readonly DependencyProperty SortArrowBrushProperty = DependencyProperty.Register(
+        "SortArrowBrush",
+        typeof(Brush),
+        typeof(UiDataGridHeaderBorder),
+        new PropertyMetadata(Brushes.White, (sender, e) =>
+            {
+                UiDataGridHeaderBorder _this = sender as UiDataGridHeaderBorder;
+                if (_this != null)
+                {
+                    _this.ApplySortArrowBrush();
+                }
+            })
+        );
+
+        /// <summary>
         /// 是否悬停在列头
         /// </summary>
         public bool IsHovered
@@ -268,6 +298,84 @@
             set
             {
                 SetValue(SeparatorVisibilityProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 悬停时的背景画刷
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get
+            {
+                return (Brush)GetValue(HoverBrushProperty);
+            }
+            set
+            {
+                SetValue(HoverBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 排序箭头画刷
+        /// </summary>
+        public Brush SortArrowBrush
+        {
+            get
+            {
+                return (Brush)GetValue(SortArrowBrushProperty);
+            }
+            set
+            {
+                SetValue(SortArrowBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Alpha 30 of 255 over pure blue, a faint translucent tint. It is frozen because a
+        /// property default is shared by all instances and must not belong to one thread.
+        /// </summary>
+        private static Brush CreateDefaultHoverBrush()
+        {
+            SolidColorBrush _brush = new SolidColorBrush(Color.FromArgb(30, 0, 0, 255));
+            _brush.Freeze();
+            return _brush;
+        }
+
+        /// <summary>
+        /// Finds the arrows in the sort Grid, the DockPanel's first child: index 0 is the up arrow
+        /// and index 1 the down arrow. Returns false when the child tree has another shape.
+        /// </summary>
+        private bool TryGetSortArrows(out Path upPath, out Path downPath)
+        {
+            upPath = null;
+            downPath = null;
+
+            DockPanel _container = this.Child as DockPanel;
+            if (_container == null || _container.Children.Count == 0)
+            {
+                return false;
+            }
+
+            Grid _sortGrid = _container.Children[0] as Grid;
+            if (_sortGrid == null || _sortGrid.Children.Count < 2)
+            {
+                return false;
+            }
+
+            upPath = _sortGrid.Children[0] as Path;
+            downPath = _sortGrid.Children[1] as Path;
+            return upPath != null && downPath != null;
+        }
+
+        private void ApplySortArrowBrush()
+        {
+            Path _upPath;
+            Path _downPath;
+            if (TryGetSortArrows(out _upPath, out _downPath))
+            {
+                _upPath.Fill = SortArrowBrush;
+                _downPath.Fill = SortArrowBrush;
             }
         }
 
@@ -291,8 +399,8 @@
             _upPath.Stretch = Stretch.Fill;
             _upPath.StrokeLineJoin = PenLineJoin.Round;
             _upPath.Stroke = Brushes.Transparent;
-            // The arrows are filled white with a transparent stroke, so only the fill is visible.
-            _upPath.Fill = Brushes.White;
+            // The stroke is transparent, so only the SortArrowBrush fill is visible.
+            _upPath.Fill = SortArrowBrush;
             _upPath.Data = new PathGeometry()
             {
                 FillRule = FillRule.Nonzero,
@@ -340,7 +448,7 @@
             _downPath.Stretch = Stretch.Fill;
             _downPath.StrokeLineJoin = PenLineJoin.Round;
             _downPath.Stroke = Brushes.Transparent;
-            _downPath.Fill = Brushes.White;
+            _downPath.Fill = SortArrowBrush;
             _downPath.Data = new PathGeometry()
             {
                 FillRule = FillRule.Nonzero,
